A macro always sends its fixed words, even when the value they introduce is empty: with no operator name set, the built-in QSO and QSO SHORT macros transmit a bare "OP". An empty exchange blocks the whole macro, even where it is only a nicety.

Let macro authors put optional text in braces, such as {OP <NAME>}, sent only when every token in it has a value, with | separating fallbacks, as in {<HIS_NAME>|OM}. Missing values in unsent text must not be reported. The two built-in macros should use this for the name. Macros without braces must expand as today.

Expand treats the words of a macro and its tokens as unrelated things. The token step swaps every upper-case token for its value, or for an empty string when there is none, and puts a space on each side. The words around the token are never looked at, so a label such as OP goes out whether or not anything follows it.

The built-in table shows the effect. The QSO entry contains "OP <NAME> <QTH> <COUNTRY> =HW?" and the QSO SHORT entry contains "=OP <NAME> TU". The comment beside the value map says that values such as the name or the QTH go in as given, even when empty. An operator who has not filled in a name therefore keys the word OP with nothing after it, and on the air that sounds like a mistake.

The second half of the need is the opposite behaviour. An exchange token is checked before expansion, and if StxString is blank the whole macro comes back as empty text with MissingStx. That is right when the exchange is the point of the message. It is too strict when the author would happily send the rest without it, and today the author has no way to say which case applies.

Both halves come down to one missing idea: a piece of text that belongs to its tokens and goes out only with them. I want a notation for that inside the macro text itself, because the macro is the only thing the author writes. Braces fit well. None of the aliases, the token form or the two call marks use them, and as far as I know they have no Morse code of their own, so existing macros are unlikely to contain them on purpose.

I could instead special-case the name, dropping a preceding OP when it is empty. That would bake one phrase into the code and do nothing for a label before the antenna, the grid or the exchange. I could also turn an empty name into one more reported missing item, but then macros that go out today would be refused. An explicit group leaves the decision with the author and changes nothing for text that has no group.

Dropping text covers the label case, but greetings need a substitute rather than silence. "GE {<HIS_NAME>|OM}" should greet by name when the name is known and say OM when it is not. A bar inside the braces gives that at little cost: I try the alternatives from left to right and keep the first whose tokens all have a value. An alternative without tokens always qualifies, so it works as a final fallback, and if none qualifies the group shrinks to a space.

Order matters. The groups have to be settled after the aliases are rewritten, so that <RSTSEND> in a group is judged as <STTX>, and before the missing-value checks, so that a dropped group cannot trigger a report. A token that survives in the kept alternative, or that stands outside any group, still goes through the checks exactly as it does now. If the same exchange token appears both inside and outside a group, the outside one still blocks the macro, which is the honest answer.

To judge a group I need the same values the expansion uses. Writing a second list of tokens and context fields would invite the two to drift apart, so I move the building of the map into its own method, TokenValues, and let both the group step and the final replacement call it. The entries themselves stay as they are. For the group step I add the two call marks to that dictionary, since '!' and '*' are otherwise inserted separately at the end. Expand keeps its final sequence: tokens first, then calls, then CwSchedule.Clean.

The group step runs only when the text contains an opening brace. A macro without one goes through the same alias step, the same checks and the same replacements as before, and the map is still built only after the checks pass. With a brace, the map is built once earlier as well. That is a small dictionary per key press, so I see no reason to thread it through. It does mean the exchange strings are trimmed before they are checked; the context probably never holds null there, since any macro that passes the checks already trims both of them.

Take "OP <NAME> =HW?" with an empty name. Under the present lines the token turns into two spaces, and the text handed to Clean is the word OP, a run of spaces and =HW?, which presumably comes out as "OP =HW?". Written as "{OP <NAME>} =HW?", the group has one token with no value, so it collapses to a single space and only =HW? remains. With the name ANN the group keeps its content, the token is filled afterwards, and the words are OP ANN =HW?, the same as the plain macro gives.

Take "TU {NR <STX_STRING>}" with a blank StxString. Today the check finds the token and returns empty text with MissingStx, braces or not. With groups settled first, the part in braces is gone before the check looks, so the macro expands to TU and Missing is null. "TU NR <STX_STRING>" without braces still returns MissingStx, and so does an alternative that has no group around it.

Some edges need a decision. A misspelled token has no entry in the map, so it counts as having no value and takes its group with it; it already vanishes outside groups, so this is consistent. A group with no token at all is simply sent without its braces. Groups do not nest: the pattern matches only a pair with no brace between, so in a nested text the inner pair is settled and the outer braces stay as typed, as does any unpaired brace. I pad a kept group with spaces, as tokens are padded, so it cannot fuse with a neighbouring word. If everything in a macro is optional and nothing is filled, the result is empty text with nothing missing, which a macro of only empty tokens can probably produce already.

The two built-in entries then wrap the label and the name. In QSO the QTH and country stay outside, so they are sent even if the name is missing. In QSO SHORT I take the '=' into the group along with OP, because a separator with nothing behind it is as odd as the label. With a name set, both send the same words as before. Macros a user has already saved are probably kept as their own texts, so they should not pick this up by themselves. The settings window reads this table, so the braces will show up there, which also serves as an example of the notation.

A test should pin the empty and filled name for both built-in entries, the fallback in both directions, and a blank exchange inside a group against one outside it. It should also cover '!' in a group with no HisCall, an alias inside a group, a group with an unknown token, an unpaired brace, and a plain macro with an empty name, which must give the same result as it does today.

@@ -1,7 +1,9 @@
 /*
  * Turns transmit macro text into ready-to-send Morse text. Alias tokens are first rewritten into
- * one canonical set, with '!' for the other station's call and '*' for the own call. Expand then
- * checks that every call, report or exchange the macro uses is filled in. It fills tokens from a
+ * one canonical set, with '!' for the other station's call and '*' for the own call. Optional
+ * groups in braces are settled next: a group, or one of its alternatives, is kept only when every
+ * token in it has a value. Expand then checks that every call, report or exchange still in the
+ * macro is filled in. It fills tokens from a
  * lookup map and inserts the calls last. CleanCall, CutNumber and Rst shape single values. The
  * parsers read macro slots from a macro file or from the [CW] section of an INI file, and two
  * fixed tables give 12 default slots each.
@@ -86,7 +88,12 @@
             : n[0] + new string(n[1..].Select(c => c == '9' ? 'N' : c).ToArray());
     }
 
-    /// <summary>Expands a macro. '!' stands for the other station's call, '*' for the own call.</summary>
+    /// <summary>
+    /// Expands a macro. '!' stands for the other station's call, '*' for the own call.
+    /// Text in braces is optional: "{OP &lt;NAME&gt;}" is sent only when the name is filled in.
+    /// '|' separates alternatives, and the first one whose tokens all have a value is sent,
+    /// as in "{&lt;HIS_NAME&gt;|OM}". Groups do not nest; an unpaired brace is left as typed.
+    /// </summary>
     public static MacroResult Expand(string macro, MacroContext c)
     {
         // The macro is padded with a space on each side before any replacement.
@@ -98,6 +105,11 @@
              .Replace("<THEIR_CALLSIGN>", "!").Replace("<HIS_CALLSIGN>", "!").Replace("<CALL>", "!")
              .Replace("<STTXF>", "<STTX>").Replace("<RSTSEND>", "<STTX>")
              .Replace("<STRXF>", "<STRX>").Replace("<RSTREC>", "<STRX>");
+
+        // Groups are settled before the checks, so a value that only dropped text asked for is
+        // never reported as missing.
+        if (s.Contains('{'))
+            s = ResolveGroups(s, c);
 
         // Checks run in a fixed order, and only the first missing item is reported, with empty
         // text.
@@ -110,11 +122,57 @@
         if (s.Contains("<STX_STRING>") && string.IsNullOrWhiteSpace(c.StxString)) return new("", MissingStx);
         if (s.Contains("<SRX_STRING>") && string.IsNullOrWhiteSpace(c.SrxString)) return new("", MissingSrx);
 
+        // Any upper-case <...> token not in the map becomes a space-padded empty string, so
+        // unknown tokens vanish from the sent text.
+        var map = TokenValues(c);
+        s = Regex.Replace(s, @"<[A-Z_]+>",
+                          m => " " + (map.TryGetValue(m.Value, out var v) ? v : "") + " ");
+
+        // Call signs are inserted last, after the token replacement.
+        s = s.Replace("!", " " + c.HisCall.Trim().ToUpperInvariant() + " ")
+             .Replace("*", " " + c.MyCall.Trim().ToUpperInvariant() + " ");
+
+        return new(CwSchedule.Clean(s), null);
+    }
+
+    /// <summary>
+    /// Replaces every {...} group by its first alternative whose tokens all have a value,
+    /// or by a space when there is none. The tokens of the kept text are not filled in yet.
+    /// </summary>
+    private static string ResolveGroups(string s, MacroContext c)
+    {
+        var values = TokenValues(c);
+        // The calls are no <...> tokens, so the map lacks them, but a group may depend on them.
+        values["!"] = c.HisCall;
+        values["*"] = c.MyCall;
+
+        return Regex.Replace(s, @"\{([^{}]*)\}", m =>
+        {
+            // Kept text is padded like a token, so it never runs into the word next to it.
+            foreach (var part in m.Groups[1].Value.Split('|'))
+                if (AllFilled(part, values))
+                    return " " + part + " ";
+            return " ";
+        });
+    }
+
+    /// <summary>
+    /// True when every token in the text has a value. Unknown tokens count as empty,
+    /// and text without tokens is always complete.
+    /// </summary>
+    private static bool AllFilled(string text, Dictionary<string, string> values)
+        => Regex.Matches(text, @"[!*]|<[A-Z_]+>")
+                .All(m => values.TryGetValue(m.Value, out var v) && !string.IsNullOrWhiteSpace(v));
+
+    /// <summary>The value of every canonical &lt;...&gt; token, empty where nothing is filled in.</summary>
+    private static Dictionary<string, string> TokenValues(MacroContext c)
+    {
         // The band comes from a CW RigStatus built on the frequency in Hz, and is empty when no
         // frequency is set.
         string band = c.FreqHz > 0 ? new RigStatus(c.FreqHz, "CW", 0).Band : "";
 
-        // Values not checked above, such as <HIS_NAME> or <QTH>, go in as given, even when empty.
+        // Values Expand does not check, such as <HIS_NAME> or <QTH>, go in as given, even when
+        // empty.
         var map = new Dictionary<string, string>
         {
             ["<HIS_CLEAN_CALLSIGN>"] = CleanCall(c.HisCall),
@@ -147,20 +205,12 @@
             ["<TIME>"]               = c.Utc.ToString("HHmm", System.Globalization.CultureInfo.InvariantCulture),
             ["<ISUTC>"]              = "UTC",
         };
-        // Every prosign maps to itself, so the regex below leaves prosign tokens in the text.
+        // Every prosign maps to itself, so the token replacement in Expand leaves prosign tokens
+        // in the text.
         foreach (var p in CwSchedule.Prosigns.Keys)
             map["<" + p + ">"] = "<" + p + ">";         // prosigns stay as they are
 
-        // Any upper-case <...> token not in the map becomes a space-padded empty string, so
-        // unknown tokens vanish from the sent text.
-        s = Regex.Replace(s, @"<[A-Z_]+>",
-                          m => " " + (map.TryGetValue(m.Value, out var v) ? v : "") + " ");
-
-        // Call signs are inserted last, after the token replacement.
-        s = s.Replace("!", " " + c.HisCall.Trim().ToUpperInvariant() + " ")
-             .Replace("*", " " + c.MyCall.Trim().ToUpperInvariant() + " ");
-
-        return new(CwSchedule.Clean(s), null);
+        return map;
     }
 
     /// <summary>
@@ -179,11 +229,11 @@
         ("CQ SHORT",   "CQ CQ DE * * PSE K"),
         ("CQ LONG",    "CQ CQ CQ DX DE * * * PSE K"),
         ("ANSWER",     "! DE * PSE K"),
-        ("QSO",        "! DE * YR RST <STTX> <STTX> OP <NAME> <QTH> <COUNTRY> =HW?"),
+        ("QSO",        "! DE * YR RST <STTX> <STTX> {OP <NAME>} <QTH> <COUNTRY> =HW?"),
         ("73",         "! DE * 73 GD DX <NAME> QSL VIA LOTW OR BUREAU * SK"),
         ("THX",        "! TU 5NN TNX TSQ 73 CIAO EE"),
         ("REPEAT",     "! AGN PSE"),
-        ("QSO SHORT",  "! DE * YR GE OM =RST <STTX> <STTX> =OP <NAME> TU CIAO TNX TSQ 73"),
+        ("QSO SHORT",  "! DE * YR GE OM =RST <STTX> <STTX> {=OP <NAME>} TU CIAO TNX TSQ 73"),
         ("MY CALLSIGN","*"),
         ("5NN",        "! 5NN 73"),
         ("RAPORT",     "! DE * <MY_ANTENNA> <MY_RIG> <POWER> HW?"),
